GetHeight underestimates how tall a label is once its text wraps. It divides the total estimated width of a line by the available width, as if a character could be cut at the row edge and a word could end anywhere. Chinese text and ordinary spaced words therefore often need more rows than it reports, so the last row can be clipped or overlap what comes below. The height should follow real row breaks: whole words move to the next row, and full-width characters are never split. Single-row results, GetSize and the signatures must stay as they are.

GetHeight answers one question: how tall is this text when it is held to a given width? Today it splits the text at newlines and, for each line, takes LineWidth, adds width - 1 and divides by width. That is a rounded-up division, with a minimum of 1. It would be exact if text were a liquid that fills every row to the last pixel, but text is made of pieces that cannot be cut, and each row usually ends with some space unused.

The simplest case is Chinese text. Take "中中中中中" with no font set, so fontSize is 12, and a width of 30. LineWidth gives 60, and (60 + 29) / 30 is 2, so the present result is (30, 32). Only two characters of width 12 fit into 30, because a third would need 36. The text therefore takes rows of two, two and one characters. The right answer is 3 rows and (30, 48), which is what the new counting returns.

Words show the same fault. "aaaa bbbb cccc" at size 12 measures 84, and at width 50 the present formula gives (84 + 49) / 50, which is 2 rows and a height of 32. But "aaaa bbbb" needs 54, so the second word does not fit beside the first, and the third does not fit beside the second. Each word needs its own row, so the new result is 3 rows and (50, 48).

This matters because other code lays things out from the number. The chat content dialog assigns the result of GetHeight to a label's Size, and the NPC dialog reads its y as the height of the page text. CreateSize also uses it for labels that have AutoSizeHeight without AutoSize. An answer that is one row short probably means a clipped last row or an overlap with the next element.

One cheap remedy would be to add a spare row whenever a line wraps. That leaves gaps under text that already fits, and it still falls short for long paragraphs, because the unused space accumulates with every row. Another would be to ask the Text component for its preferred height. However, the class is documented as working from a character-count estimate and not from measured glyphs, and the GetSize summary states its results in those terms. Measured heights next to estimated widths would not agree with each other, so I keep the estimate and correct only the way it is divided into rows.

The new counting walks a line piece by piece. A piece is either a run of ASCII characters without white space, a single character from code 128 upwards, or a single white-space character. If the current row already holds something and the next piece would go past width, a new row starts. This uses the same boundary that LineWidth already draws at 128 between half-width and full-width characters, so breaking and measuring cannot disagree about what a character is. I move that per-character rule into CharWidth so that both use one definition, and LineWidth still returns the same sums.

White space needs its own treatment. A space that follows a word stays on that word's row even when it runs past the edge, and it never opens a row by itself. Otherwise a trailing space could add an empty row to the height. Its width still counts towards the current row, so the next word sees that the row is full and moves down. A carriage return left over from a "\r\n" line ending is white space too, so it cannot produce a phantom row either.

A run wider than a whole row has to be split somewhere, or a long number or an unspaced string would count as one row. In that case the run first moves to a fresh row if the current one is occupied, and then it breaks character by character. Twenty-five letters "a" at size 12 and width 50 show this: eight letters take 48, so the rows hold 8, 8, 8 and 1, which makes 4 rows. The present division gives (150 + 49) / 50, which is 3.

Very narrow widths must also terminate sensibly. Both checks for a new row require that the current row is already occupied, so a character wider than the row is placed on a row of its own and the walk moves on. For "中中" at size 12 and width 5, that gives 2 rows where the division gives 5, since one character cannot be spread over several rows. A width of zero or less still counts one row per line, which matters because CreateSize passes Size.x, and that may well be zero before a label has been laid out.

Results for text that fits stay the same. If a line's LineWidth is at most width, no piece can push the row past the edge, so the count is 1, exactly as the minimum gives today. An empty line never enters the loop and also counts 1. The returned x is still the width that was passed in, and the row height is still fontSize + 4. GetSize keeps its arithmetic, since it never wraps, and its summary now says so, because the two methods are easy to confuse.

Some approximations remain. Accented Latin letters lie above 127, so they are measured as full-width and a break is allowed beside them, which can separate a word that the screen keeps together. Punctuation such as "，" may start a row. Rich-text tags, if any label uses them, are counted as ordinary characters, as they are now. I leave these alone because they need their own decisions about what the estimate should know, and the fault described here does not depend on them.

The approach assumes that the Text component wraps horizontally. That is probably so, since wrapping is the usual default for this component and the present formula already assumes it, but it still has to be checked for any label that switches to overflow. It is also worth looking at the dialogs that stack labels, because some of them will now receive taller values for multi-row text. That is the intended difference, though a layout with a compensating offset would show it.

Tests should pin down the two main examples, (30, 48) for five Chinese characters at width 30 and (50, 48) for the three words at width 50. They should also cover the 25-letter run, a line that fits exactly, the same line with a trailing space, an empty string, a width of 0 and a text with several newlines. A check that GetSize still gives (16, 32) for "ab\n中" at size 12 guards the CharWidth extraction.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The Text and Font setters recompute Size from a character-count estimate rather than from
-    /// measured glyphs.
+    /// measured glyphs. Heights for a fixed width use the same estimate, with rows broken at white
+    /// space and beside full-width characters (code 128 and up).
     /// </summary>
     public class DXLabel : DXControl
     {
@@ -83,14 +84,16 @@
         private void CreateSize()
         {
             // AutoSize wins. Otherwise AutoSizeHeight keeps the current width and recomputes the
-            // height. With neither set, Size is left alone.
+            // height from the rows the text wraps into at that width. With neither set, Size is
+            // left alone.
             if (AutoSize) Size = GetSize(Text, font);
             else if (AutoSizeHeight) Size = GetHeight(this, Size.x);
         }
 
         /// <summary>
         /// Width is the widest line plus 4, and height is lines times (fontSize + 4). For "ab\n中"
-        /// at size 12, both lines measure 12, giving (16, 32).
+        /// at size 12, both lines measure 12, giving (16, 32). Only '\n' starts a new line here;
+        /// GetHeight is the one that wraps.
         /// </summary>
         public static Vector2Int GetSize(string text, Font font)
         {
@@ -104,21 +107,87 @@
             return new Vector2Int(width + 4, lines * (fontSize + 4));
         }
 
+        /// <summary>
+        /// Keeps the given width and makes room for every row the text wraps into. For
+        /// "aaaa bbbb cccc" at size 12 and width 50, no two words fit side by side, giving (50, 48).
+        /// With a width of zero or less nothing wraps.
+        /// </summary>
         public static Vector2Int GetHeight(DXLabel label, int width)
         {
             int fontSize = label.font == null ? 12 : (int)label.font.Size;
             int lines = 0;
             foreach (string line in (label.Text ?? string.Empty).Split('\n'))
-                lines += width <= 0 ? 1 : Math.Max(1, (LineWidth(line, fontSize) + width - 1) / width);
+                lines += CountRows(line, fontSize, width);
             return new Vector2Int(width, lines * (fontSize + 4));
+        }
+
+        /// <summary>
+        /// Counts the rows one line takes at the given width. A word moves to the next row as a
+        /// whole and is split only when it is wider than a row by itself.
+        /// </summary>
+        private static int CountRows(string line, int fontSize, int width)
+        {
+            if (width <= 0) return 1;
+
+            int rows = 1, used = 0, start = 0;
+            while (start < line.Length)
+            {
+                string piece = line.Substring(start, PieceLength(line, start));
+                start += piece.Length;
+                int pieceWidth = LineWidth(piece, fontSize);
+
+                // White space stays on the row it follows, even past the edge, so it never opens a
+                // row of its own.
+                if (char.IsWhiteSpace(piece[0]))
+                {
+                    used += pieceWidth;
+                    continue;
+                }
+
+                if (used > 0 && used + pieceWidth > width)
+                {
+                    rows++;
+                    used = 0;
+                }
+
+                // Starts further rows only for a word that is wider than a whole row.
+                foreach (char c in piece)
+                {
+                    int charWidth = CharWidth(c, fontSize);
+                    if (used > 0 && used + charWidth > width)
+                    {
+                        rows++;
+                        used = 0;
+                    }
+                    used += charWidth;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Length of the piece at start that should stay on one row: a run of ASCII characters
+        /// without white space, or any other character alone.
+        /// </summary>
+        private static int PieceLength(string line, int start)
+        {
+            int end = start;
+            while (end < line.Length && line[end] < 128 && !char.IsWhiteSpace(line[end]))
+                end++;
+            return Math.Max(1, end - start);
         }
 
         private static int LineWidth(string line, int fontSize)
         {
             int width = 0;
             foreach (char c in line)
-                width += c < 128 ? fontSize / 2 : fontSize;
+                width += CharWidth(c, fontSize);
             return width;
+        }
+
+        private static int CharWidth(char c, int fontSize)
+        {
+            return c < 128 ? fontSize / 2 : fontSize;
         }
     }
 }
